SendMessage waits without limit for the receiving window. The main window's constructor calls it, so one busy or hung receiver can freeze startup indefinitely. Cap that wait at a couple of seconds, with 0 returned when no answer comes; answered messages should give the same result as today.

SendMessage is bound directly to the Win32 function, which returns only once the receiving window procedure has handled the message. The QuickDiabeteForm constructor calls it with App.WindowHandle, App.CustomMsg and two zeros, probably to signal a copy that is already running. If that window belongs to another thread that has stopped pumping messages, the constructor waits as long as the thread stays stuck. This is a startup path, so the user sees nothing open at all.

I keep the name, parameters and int result of SendMessage, so the existing call compiles as it stands, and put SendMessageTimeout underneath. PostMessage or SendNotifyMessage would not wait on another thread at all, but they give no handler result, and a sender that exits straight afterwards would no longer know whether the message was handled. A bounded wait keeps the synchronous behaviour in the normal case. The abort-if-hung flag also lets Windows return early when it already considers the receiver hung.

Take a receiver that answers 1 promptly: the present import returns 1, and so does the new method. Take a receiver stuck in an endless loop: today the call never comes back, while the new one returns 0 after about 2000 ms, or sooner if Windows already treats the thread as hung. The native result is pointer-sized, so I narrow it unchecked to its low 32 bits. An answer of 0x100000001 therefore gives 1, as the int return type does now, instead of an overflow exception on 64-bit.

A 0 can now mean either a real answer of 0 or no answer, which is acceptable for a notification, though any use of the return value still has to be checked. The limit does not apply to a window owned by the calling thread, and for a broadcast handle it counts per window. A test should pin down a prompt answer passing through unchanged, and a blocked window on another thread yielding 0 within a few seconds.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a WPF window that implements IComponentConnector and IStyleConnector: a mutex
  * handle, three flags, two startup objects, a progress window shared across instances, public data
- * fields, and a native SendMessage import.
+ * fields, and a time-limited SendMessage over the native SendMessageTimeout import.
  */
 using Microsoft.Win32;
 using Quick_Diabete_2.PriviRo;
@@ -65,10 +65,25 @@
 		public List<PAMeas> listPADomiciliare;
 
 		/// <summary>
-		/// Win32 SendMessage import; with CharSet.Auto, current Windows resolves it to the Unicode
-		/// entry point.
+		/// Win32 SendMessageTimeout import; with CharSet.Auto, current Windows resolves it to the
+		/// Unicode entry point.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+		private static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam, uint flags, uint timeoutMs, out IntPtr result);
+
+		private const uint SmtoAbortIfHung = 0x0002;
+
+		private const uint SendTimeoutMs = 2000;
+
+		/// <summary>
+		/// Sends the message and returns the receiver's result, or 0 when the receiver is hung or
+		/// does not answer within SendTimeoutMs.
+		/// </summary>
+		private static int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam)
+		{
+			IntPtr result;
+			IntPtr answered = SendMessageTimeout(hwnd, wMsg, new IntPtr(wParam), new IntPtr(lParam), SmtoAbortIfHung, SendTimeoutMs, out result);
+			return answered == IntPtr.Zero ? 0 : unchecked((int)result.ToInt64());
+		}
 	}
 }
